When a file-select layout is rejected, the error often does not say which entry is wrong. A bad energy anchor reads the same for any main or data slot, a bad cursor point names only its group, a missing slot layout does not say which table is short, and one message covers both frame durations. Someone editing the JSON has to check every candidate by hand. Slot, point, placement and duration errors should identify the table and entry at fault and give the value found. What is accepted or rejected, and the exception type, must not change.

The layout checks are sound in what they reject, but poor in what they say. Each one knows, or could know, which entry it is looking at, and most of that knowledge is dropped just before the message is built. I want to carry the identity of the entry down to the throw, without moving any bound.

The slots lose the most. ReadLayoutDocument concatenates the values of MainSlots and DataSlots and hands each one to ValidateSlot, so by then both the table and the key are gone. ValidateSlot can only say "slot energy" or "slot time". ValidatePatchPlacements repeats the same concatenation, so a patch that runs off the page gives a sentence with no slot, no field and no patch in it.

Take an input where the data slot stored under a key B has an energy anchor of X=300, Y=8. Today the message is "File-select slot energy requires a pixel inside the 256x256 page." That is true, but every slot in both tables would produce it word for word. With the new lines it becomes "File-select data slot B energy requires a pixel inside the 256x256 page, not X=300, Y=8." The author can search for the number and land on the right line.

The cursor and helmet points have the same fault in a milder form. The dictionaries are flattened with Values.ToArray() before ValidatePoints sees them, so only the group name survives. A main cursor entry keyed K with X=600, Y=20 now gives "File-select main cursor requires X=0..511 and Y=0..255." Afterwards it gives "File-select main cursor K requires X=0..511 and Y=0..255, not X=600, Y=20." Border and dynamic anchors already pass their own name as the owner, so they only gain the value.

The fix for the points is to pass the dictionary itself to ValidatePoints and build the owner from the group and the key. That also makes the four calls shorter. The parameter stays nullable, because a missing table must still end in the count error and not in a null reference. The count error now adds how many points were found, and a missing table counts as zero.

For the slots I add one private iterator, SlotLayouts, which yields each layout together with a label such as "main slot" plus its key. Both loops that concatenate values today use it. I prefer that to building labels in two places, because the two loops have to agree on order and wording, and a single source makes that automatic. It yields main before data, as the concatenation does, so the first fault reported is still the first one met.

I considered using the enum-keyed placements for the label instead of the raw JSON key. That would mean validating after the names are matched, and the comment in ReadLayoutDocument says the matching happens later, in Keyed. Moving the checks would change which error wins when a file has several faults. The raw key is also the better label, since it is exactly what the author typed. If it is misspelled, the label shows the misspelling, and the name check still happens where it does now.

I also considered collecting every problem and throwing once with a list. It is tempting for someone fixing a file by hand, but later checks lean on earlier ones: the slots can only be walked once their tables are known to exist. It would also change the failure model for anyone who expects a single cause. Precise messages give most of the benefit with none of that.

The slot table count is one condition over two tables, and its text says three main and three data layouts whichever table is wrong. I split it into a small helper called once per table. With three save slots and only two data layouts, it reads "File-select data slots require 3 layouts, not 2." The number comes from SaveSlots.All.Count, so the text can no longer disagree with the check.

The durations get the same split. Cursor and helmet share a condition and the phrase "actor durations", so a cursor duration of 0 reads just like a helmet duration of 0. Two separate conditions, each still testing for less than 1, say "File-select cursor frame duration must be at least one update, not 0." I keep these inline, because two short checks do not earn a helper.

ValidatePlacement needs the most care, because it is internal and other code in the assembly may call it with two arguments. I give it an optional owner that defaults to "patch placement", so such a call still compiles and its message still opens with the words it has today. The message now adds the index of the offending cell and the pixel it lands on. An anchor at X=250 with a cell whose pixel offset is 8 to the right reports X=258, which explains a failure that the anchor alone would not, since 250 is inside the page.

The time field check keeps its condition and prints both the anchor X and the position the field reaches. An anchor that makes the field end exactly at 256 still passes, because the comparison is strictly greater. The colon placement is checked before it, so a time anchor far to the right may be reported as the colon patch first, just as the order is now. That is acceptable, since both messages name the same slot.

The cost is a few strings built per slot even when the file is valid. This runs when a presentation is loaded, over a handful of slots, so I see no reason to defer it. The caller-visible effect is the text alone: the map presentation files call Load with two streams and ReadLayout with one, and both signatures stay. Anything that compares full message text would notice, so I still have to check the tests for that.

A test should change one value at a time in a valid layout and assert that the message contains the table, the key and the number. It should cover a main slot and a data slot with the same bad energy anchor and show that the two messages differ. It should also cover a null slot, a short table, one cursor point out of range, each duration at 0, and a patch whose anchor is on the page while a cell is not. Boundary cases should stay accepted: a point at X=511, Y=255 and a duration of 1.

@@ -6,7 +6,8 @@
  * on the page. The instance's content identity is the SHA-256 hex of the layout bytes followed by
  * the artwork bytes. Subjects and SubjectNames list the same picture subjects in the same order,
  * the second without needing a loaded instance. ReadLayout, Write and WriteArtwork handle the
- * documents separately.
+ * documents separately. A rejected slot, point, patch placement or frame duration in the layout is
+ * reported with the table and entry it comes from and the value found there.
  */
 namespace SuperMetroid.AssetExtraction.Frontend.FileSelect.Artwork;
 
@@ -289,15 +290,15 @@
         if (document.Version != 4) throw new InvalidDataException($"File-select presentation version must be {4}.");
         ValidateExactKeys(document.BorderAnchors, FileSelectPresentationFormat.Borders.Select(FileSelectPresentationFormat.BorderName), "file-select borders");
         ValidateExactKeys(document.DynamicAnchors, FileSelectPresentationFormat.Anchors.Select(FileSelectPresentationFormat.AnchorName), "file-select dynamic anchors");
-        // The required count is the number of save slots, which the message calls three.
-        if (document.MainSlots is null || document.MainSlots.Count != CoreSaves.SaveSlots.All.Count || document.DataSlots is null || document.DataSlots.Count != CoreSaves.SaveSlots.All.Count)
-            throw new InvalidDataException("File select requires three main and three data slot layouts.");
-        // Only the values are checked here, for count and screen range; their names are matched to
-        // keys later by Keyed in Placements.
-        ValidatePoints(document.MainCursorAnchors?.Values.ToArray(), CoreFileSelectMenu.FileSelectItemRows.MainWithData.Count, "main cursor");
-        ValidatePoints(document.DataCursorAnchors?.Values.ToArray(), CoreFileSelectMenu.FileSelectItemRows.Data.Count, "data cursor");
-        ValidatePoints(document.ConfirmationCursorAnchors?.Values.ToArray(), CoreFileSelectMenu.FileSelectItemRows.Confirmation.Count, "confirmation cursor");
-        ValidatePoints(document.HelmetAnchors?.Values.ToArray(), CoreSaves.SaveSlots.All.Count, "helmet");
+        // Each table is counted on its own, so the error says which of the two is short or long.
+        ValidateSlotCount(document.MainSlots, "main");
+        ValidateSlotCount(document.DataSlots, "data");
+        // Only count and screen range are checked here. An entry's name just labels its error; the
+        // names are matched to keys later by Keyed in Placements.
+        ValidatePoints(document.MainCursorAnchors, CoreFileSelectMenu.FileSelectItemRows.MainWithData.Count, "main cursor");
+        ValidatePoints(document.DataCursorAnchors, CoreFileSelectMenu.FileSelectItemRows.Data.Count, "data cursor");
+        ValidatePoints(document.ConfirmationCursorAnchors, CoreFileSelectMenu.FileSelectItemRows.Confirmation.Count, "confirmation cursor");
+        ValidatePoints(document.HelmetAnchors, CoreSaves.SaveSlots.All.Count, "helmet");
         // Indexing by name cannot miss here because ValidateExactKeys has just checked these keys.
         foreach (var border in FileSelectPresentationFormat.Borders.Select(FileSelectPresentationFormat.BorderName))
             ValidatePoint(document.BorderAnchors[border], border + " border");
@@ -305,10 +306,12 @@
             ValidatePagePoint(document.DynamicAnchors[anchor], anchor + " dynamic anchor");
         // A duration below one update would leave an animation frame with no time on screen, so
         // both must be at least 1.
-        if (document.CursorFrameDuration < 1 || document.HelmetFrameDuration < 1)
-            throw new InvalidDataException("File-select actor durations must be at least one update.");
+        if (document.CursorFrameDuration < 1)
+            throw new InvalidDataException($"File-select cursor frame duration must be at least one update, not {document.CursorFrameDuration}.");
+        if (document.HelmetFrameDuration < 1)
+            throw new InvalidDataException($"File-select helmet frame duration must be at least one update, not {document.HelmetFrameDuration}.");
         // ValidateSlot also throws on a null slot value.
-        foreach (var slot in document.MainSlots.Values.Concat(document.DataSlots.Values)) ValidateSlot(slot);
+        foreach (var (owner, slot) in SlotLayouts(document)) ValidateSlot(slot, owner);
         return document;
     }
 
@@ -322,19 +325,30 @@
     public static void WriteArtwork(Stream output, FileSelectArtworkDocument document) =>
         output.Write(JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<FileSelectArtworkDocument>(ArtworkJson.Options)));
 
+    /// <summary>
+    /// Yields every main slot layout and then every data slot layout, each with the label its
+    /// errors use: the table followed by the name the JSON gives the slot.
+    /// </summary>
+    private static IEnumerable<(string Owner, CoreFileSelect.FileSelectSlotFieldDocument Slot)> SlotLayouts(FileSelectLayoutDocument document)
+    {
+        foreach (var (name, slot) in document.MainSlots) yield return ($"main slot {name}", slot);
+        foreach (var (name, slot) in document.DataSlots) yield return ($"data slot {name}", slot);
+    }
+
     private static void ValidatePatchPlacements(FileSelectLayoutDocument document,
         Dictionary<CoreFileSelect.FileSelectPatch, FileSelectCompiledPatch> patches)
     {
         // Every main and data slot layout is checked against the compiled Energy, NoData and
         // TimeColon patches.
-        foreach (var slot in document.MainSlots.Values.Concat(document.DataSlots.Values))
+        foreach (var (owner, slot) in SlotLayouts(document))
         {
-            ValidatePlacement(slot.EnergyAnchor, patches[CoreFileSelect.FileSelectPatch.Energy]);
-            ValidatePlacement(slot.NoDataAnchor, patches[CoreFileSelect.FileSelectPatch.NoData]);
+            ValidatePlacement(slot.EnergyAnchor, patches[CoreFileSelect.FileSelectPatch.Energy], $"{owner} energy patch");
+            ValidatePlacement(slot.NoDataAnchor, patches[CoreFileSelect.FileSelectPatch.NoData], $"{owner} no-data patch");
             // The colon patch is placed 16 pixels to the right of the time value anchor.
-            ValidatePlacement(slot.TimeValueAnchor + new Offset16<PlanePixels>(16, 0), patches[CoreFileSelect.FileSelectPatch.TimeColon]);
-            if (slot.TimeValueAnchor.X + TimeGlyphs * 8 > 256)
-                throw new InvalidDataException("File-select time field escapes its page.");
+            ValidatePlacement(slot.TimeValueAnchor + new Offset16<PlanePixels>(16, 0), patches[CoreFileSelect.FileSelectPatch.TimeColon], $"{owner} time colon patch");
+            var timeEnd = slot.TimeValueAnchor.X + TimeGlyphs * 8;
+            if (timeEnd > 256)
+                throw new InvalidDataException($"File-select {owner} time field escapes its page: from X={slot.TimeValueAnchor.X} it reaches {timeEnd}.");
         }
     }
 
@@ -364,20 +378,32 @@
     /// The NotNull attribute tells nullable analysis that slot is non-null once this returns, which
     /// holds because a null slot throws.
     /// </summary>
-    private static void ValidateSlot([System.Diagnostics.CodeAnalysis.NotNull] CoreFileSelect.FileSelectSlotFieldDocument? slot)
-    {
-        if (slot is null) throw new InvalidDataException("File-select slot layout is null.");
-        ValidatePagePoint(slot.EnergyAnchor, "slot energy");
-        ValidatePagePoint(slot.HealthAnchor, "slot health");
-        ValidatePagePoint(slot.NoDataAnchor, "slot no-data");
-        ValidatePagePoint(slot.TimeValueAnchor, "slot time");
-    }
-
-    private static void ValidatePoints(Offset16<ScreenPixels>[]? points, int count, string owner)
-    {
-        // A null array and an array of the wrong length get the same message.
-        if (points is null || points.Length != count) throw new InvalidDataException($"File-select {owner} requires {count} points.");
-        foreach (var point in points) ValidatePoint(point, owner);
+    private static void ValidateSlot([System.Diagnostics.CodeAnalysis.NotNull] CoreFileSelect.FileSelectSlotFieldDocument? slot, string owner)
+    {
+        if (slot is null) throw new InvalidDataException($"File-select {owner} layout is null.");
+        ValidatePagePoint(slot.EnergyAnchor, $"{owner} energy");
+        ValidatePagePoint(slot.HealthAnchor, $"{owner} health");
+        ValidatePagePoint(slot.NoDataAnchor, $"{owner} no-data");
+        ValidatePagePoint(slot.TimeValueAnchor, $"{owner} time");
+    }
+
+    /// <summary>
+    /// A slot table needs one layout for each save slot; a missing table is reported as holding
+    /// zero.
+    /// </summary>
+    private static void ValidateSlotCount(Dictionary<string, CoreFileSelect.FileSelectSlotFieldDocument>? slots, string table)
+    {
+        int required = CoreSaves.SaveSlots.All.Count;
+        if (slots is null || slots.Count != required)
+            throw new InvalidDataException($"File-select {table} slots require {required} layouts, not {slots?.Count ?? 0}.");
+    }
+
+    private static void ValidatePoints(Dictionary<string, Offset16<ScreenPixels>>? points, int count, string owner)
+    {
+        // A missing table is reported as holding zero points.
+        if (points is null || points.Count != count)
+            throw new InvalidDataException($"File-select {owner} requires {count} points, not {points?.Count ?? 0}.");
+        foreach (var (name, point) in points) ValidatePoint(point, $"{owner} {name}");
     }
 
     private static void ValidatePoint(Offset16<ScreenPixels> point, string owner)
@@ -385,27 +411,28 @@
         // Screen points allow X up to 511 and Y up to 255, both from 0.
         if (point.X is < 0 or > 511 ||
             point.Y is < 0 or > 255)
-            throw new InvalidDataException($"File-select {owner} requires X=0..511 and Y=0..255.");
+            throw new InvalidDataException($"File-select {owner} requires X=0..511 and Y=0..255, not X={point.X}, Y={point.Y}.");
     }
 
     private static void ValidatePagePoint(Position16<PlanePixels> point, string owner)
     {
         // Page points are checked only against the upper bound of 256 on each axis.
         if (point.X >= 256 || point.Y >= 256)
-            throw new InvalidDataException($"File-select {owner} requires a pixel inside the 256x256 page.");
+            throw new InvalidDataException($"File-select {owner} requires a pixel inside the 256x256 page, not X={point.X}, Y={point.Y}.");
     }
 
     /// <summary>
     /// Each cell's character offset is converted to pixels and added to the anchor, and every
-    /// resulting pixel must stay below 256 on both axes.
-    /// </summary>
-    internal static void ValidatePlacement(Position16<PlanePixels> anchor, FileSelectCompiledPatch patch)
+    /// resulting pixel must stay below 256 on both axes. The owner says in the error whose patch
+    /// it is, and the error gives the first cell that fails and the pixel it lands on.
+    /// </summary>
+    internal static void ValidatePlacement(Position16<PlanePixels> anchor, FileSelectCompiledPatch patch, string owner = "patch placement")
     {
         for (int index = 0; index < patch.Count; index++)
         {
             var pixel = anchor + patch.Cell(index).Offset.PixelOffset<PlanePixels>();
             if (pixel.X >= 256 || pixel.Y >= 256)
-                throw new InvalidDataException("File-select patch placement escapes its page.");
+                throw new InvalidDataException($"File-select {owner} escapes its page: cell {index} lands at X={pixel.X}, Y={pixel.Y}.");
         }
     }
 
